The game shows an interstitial ad on every second pause, and that rate is fixed in the code. Designers cannot tune it per scene or turn pause ads off, for example in a test scene or a build without ads, without editing the script. Make the number of pauses per ad settable in the Inspector, with a way to disable pause ads. The current behaviour stays the default.

Today `ShowPauseSetting` increments the static counter `numberAd` on every pause. When the counter equals 2 it shows an interstitial and resets to 0. `HidePauseSetting` treats `numberAd == 0` as "an ad was just shown" and requests a replacement. The literal 2 is the whole policy, and the only way to change it is to change the code. Every other knob on this component, such as `isTesting` or the popup references, is already an Inspector field. So the ad rate belongs there too.

I will add a public int field, defaulting to 2, that says how many pause openings lead to one interstitial. A value of 0 or less disables pause ads. I prefer an Inspector field to a second static, because statics do not show in the Inspector and `numberAd` is static, which is why it has to be reset in `Awake`. I also prefer it to reusing `isTesting`, because that flag already controls level loading and should not quietly change ad behaviour. The default of 2 keeps existing scenes unchanged. Unity uses the field initializer when serialized data lacks the field. The scene setup that builds the object with `AddComponent<GameManager>()` also gets 2.

The counter comparison becomes `>=` instead of `==`. If the value is lowered at runtime below the current count, the next pause still fires the ad instead of the counter running past it forever. The disabled case needs care in `HidePauseSetting`. With pause ads off, `numberAd` would stay at its reset value of 0. The existing `numberAd == 0` check would then request a new interstitial on every unpause even though none was shown. So the counter is only touched when the setting is positive, and the replacement request also requires that. The request in `Awake` and the ads in `FinishGame`, `ShowGameOver` and `OnClickMenu` are not part of this pause policy and stay as they are.

Some examples. With the default 2, the first pause leaves `numberAd` at 1 with no ad. The second pause reaches 2, shows the ad and resets to 0. The following unpause requests a new ad. That matches the present lines exactly. With 3, pauses count 1, 2, 3, and the ad shows on the third. With 1, every pause shows an ad and every unpause requests another. With 0, no pause shows an ad, `numberAd` stays 0, and no request happens on unpause. Under the present code the same pauses would always alternate no-ad and ad.

I also need to fix the comment on `numberAd`, which now counts pauses since the last pause ad, and the comment in `HidePauseSetting`, which should mention the disabled case. A test should check several things. With the default, the second `ShowPauseSetting` resets `numberAd` to 0. With 3, the counter reads 1, 2, 0 across three pauses. With 0, the counter stays 0 after repeated pauses. `ButtonPause`'s `endGame` check is unaffected.

@@ -36,7 +36,15 @@
 	}
 	
 	/// <summary>
-	/// Counts pause openings; it is static, so Awake resets it for each loaded game.
+	/// How many pause openings it takes to show one interstitial. 2 keeps an ad on every second
+	/// pause; 0 or less turns pause ads off.
+	/// </summary>
+	[Tooltip("Pause openings per interstitial; 0 or less disables pause ads.")]
+	public int pausesPerInterstitial = 2;
+	
+	/// <summary>
+	/// Counts pause openings since the last pause ad; it is static, so Awake resets it for each
+	/// loaded game.
 	/// </summary>
 	public static int numberAd = 0;
 
@@ -85,12 +93,16 @@
 	
 	public void ShowPauseSetting()
 	{
-		numberAd++;
-		// Every second pause shows an interstitial: the count goes 1, then 2, then resets to 0.
-		if (numberAd == 2)
+		// Every pausesPerInterstitial-th pause shows an interstitial: with the default 2 the count
+		// goes 1, then 2, then resets to 0. A value of 0 or less leaves the count alone.
+		if (pausesPerInterstitial > 0)
 		{
-			Rooster.Singleton<Rooster.AdmobManager>.Instance.ShowInterstitial();
-			numberAd = 0;
+			numberAd++;
+			if (numberAd >= pausesPerInterstitial)
+			{
+				Rooster.Singleton<Rooster.AdmobManager>.Instance.ShowInterstitial();
+				numberAd = 0;
+			}
 		}
 		
 		ShowBlock();
@@ -104,8 +116,8 @@
 		setting.SetActive(false);
 		uiRoot.SetActive(false);
 		// numberAd is 0 here only right after this class has shown an ad, so a replacement is
-		// requested at that point.
-		if (numberAd == 0)
+		// requested at that point. With pause ads disabled nothing was shown, so nothing is requested.
+		if (pausesPerInterstitial > 0 && numberAd == 0)
 		{
 			Rooster.Singleton<Rooster.AdmobManager>.Instance.RequestInterstitial();
 		}
